When polling the scanner fails, the remote window does not settle into a clear stopped state. If the first poll after Connect fails, the timer is started anyway, so the link is polled again even though the header promises that a failed poll stops polling. After any failed poll, or a failed Connect, the display keeps the last scanner reading as if it were live. A reply with too few fields shows only a generic array-index message. Polling should stay stopped after a failure, the display should blank, and a short reply should give a readable status.

The window polls the scanner with `Poll`, which sends GLG and builds five lines from fields 1 to 7 of the reply. Any exception is caught there: the timer stops and the exception message goes into `lblStatus`. The file header states the intended rule: a failed poll stops the timer until Connect succeeds again.

`Connect` breaks that rule. After opening the new link it calls `Poll()` for an immediate refresh and then calls `tmrPoll.Start()` unconditionally. `Poll` swallows its own exception, so `Connect` cannot tell whether the first poll worked. When it fails, `Poll` stops the timer and `Connect` restarts it straight away. The next tick, 500 ms later, fails again and stops it a second time. The outcome is an extra poll of a scanner already known not to answer, and a sequence of events that contradicts the documented behaviour.

The second problem is stale output. Neither the `Poll` catch nor the `Connect` catch touches `lblDisplay`. Once polling has stopped, the black panel still shows the last system, group, channel and frequency in lime. Only the small status line at the bottom says anything went wrong. This is a remote-control view, so a reading that looks live but is not is misleading. The same applies when `Connect` fails after disposing the old link: the old link's last reading stays on screen.

The third problem is the message for a short reply. The display reads up to `glg[7]`, so any reply with fewer than eight elements throws an IndexOutOfRangeException, and the status line reads "Index was outside the bounds of the array." The comment in the catch names a too-short reply as an expected failure, so it should produce a message that says what actually went wrong.

For the fix, I want `Connect` to know whether the first poll succeeded without changing `Poll`. `Poll` is public and `SendKey` calls it as a statement, so its signature stays. I will move the body into a private `PollOnce` that returns true when the display was filled and false when it failed. `Poll` becomes a one-line wrapper that ignores the result. The timer tick and `SendKey` keep calling `Poll` exactly as now. `Connect` calls `PollOnce` and starts the timer only when it returns true.

I considered a simpler fix: move `tmrPoll.Start()` in `Connect` above the `Poll()` call, so a failing first poll stops a timer that is already running. That removes the restart, but it still leaves `Connect` unable to tell whether it succeeded. It also makes the correctness depend on call order, which a reader could easily rearrange back. A returned result states the dependency directly. I also considered letting `Poll` rethrow, but then the timer tick handler would need its own catch and `SendKey`'s existing catch would need to stop the timer too, and the stop-and-report logic would be spread across three places.

In the shared catch I will set `lblDisplay.Text` to an empty string, alongside the existing `tmrPoll.Stop()` and status message. A blank panel plus a status line is the honest state. I will also blank the display in `Connect`'s catch, because the old link is already disposed by then and its last reading no longer means anything. The status text in both catches remains `ex.Message`. In particular, the "Could not open the scanner's port" text that the tests expect after a failed Connect still comes from the link's own exception.

For the short reply, I will check `glg.Length < 8` before building the text and throw an InvalidDataException saying the GLG reply has too few fields. `System.IO` is already imported, so that type needs no new using. Eight follows from the highest index read being 7. The check goes through the same catch, so it stops polling and blanks the display like any other failure. The display format for a full reply is unchanged: fields 4 to 6 on three lines, then TGID or frequency and field 2, then field 7.

Two examples show the difference. First, suppose `Link.Send("GLG")` returns a five-element array. Today, `glg[5]` throws, and the status becomes the array-index message. The timer is stopped by `Poll`, restarted by `Connect`, and stopped again on the next tick, while the panel keeps its previous text. With the change, the status reads "The scanner's GLG reply has too few fields.", the panel is empty, and the timer is never started. Second, suppose the reply has eight or more fields, field 3 empty and field 1 a frequency. Both versions show the same five lines, keep "Connected to" plus the port name in the status, and start the timer.

Edge cases. `SendKey` still calls `Poll` after a key. If that follow-up poll fails, the display now blanks as well, which is correct because the reading can no longer be trusted. If it succeeds while the timer is stopped, the display refreshes once and the timer stays stopped, as the header describes. The `FormClosed` handler and the `frmSystemEditor` caller, which sends GLG through `Current.Link` itself, are unaffected. Callers only construct the form, read `Current`, `Link` and `lblStatus`, and call `Connect`, and none of those change shape.

The header comment needs updating. It should say that Connect starts the timer only after a successful first poll, and that a failed poll or a failed Connect blanks the display. The comment in `Connect` about the first poll should also explain why the timer depends on it. The catch comment should mention the blanking.

A test should cover a link whose GLG reply is short. After `Connect`, the status should carry the too-few-fields message, the display should be empty, and the timer should not be running. A second test should cover a full reply: the status still starts with "Connected to" and the display holds the five lines. The existing test asserting "Connected to" probably uses a link whose first poll succeeds, since a failing poll already overwrote that status before this change, so it should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Opens a scanner link as soon as the window is built, polls its GLG reply every half second into
  * a monospace display, and sends key presses from four buttons. Connect, Poll and SendKey share
- * Link. Connect replaces the link, and a failed poll stops the timer until Connect succeeds again.
+ * Link. Connect replaces the link and starts the timer only once a first poll succeeds. A failed
+ * poll, or a failed Connect, stops the timer and blanks the display; polling stays stopped until
+ * Connect succeeds again.
  * Current points to the open window. Closing the form clears Current, disposes the link and resets
  * Module1.blnRmtCtlMode.
  */
@@ -68,13 +70,17 @@
 			{
 				Link = new ScannerLink(null);
 				lblStatus.Text = "Connected to " + Link.Port.PortName;
-				// One poll right away fills the display before the first tick.
-				Poll();
-				tmrPoll.Start();
+				// One poll right away fills the display before the first tick. The timer only
+				// starts when that poll succeeds, so a scanner that does not answer is not polled
+				// again until the next Connect.
+				if (PollOnce())
+					tmrPoll.Start();
 			}
 			catch (Exception ex)
 			{
 				tmrPoll.Stop();
+				// The old link is gone, so its last reading is cleared rather than left on screen.
+				lblDisplay.Text = "";
 				lblStatus.Text = ex.Message;
 			}
 		}
@@ -82,20 +88,32 @@
 		// Shows the scanner's display: system, group, channel, frequency or talkgroup, scan/hold.
 		public void Poll()
 		{
+			PollOnce();
+		}
+
+		// Polls once and reports whether the scanner gave a usable reply.
+		bool PollOnce()
+		{
 			try
 			{
 				string[] glg = Link.Send("GLG");
+				// Field 7 is the last one shown, so a shorter reply cannot fill the display.
+				if (glg.Length < 8)
+					throw new InvalidDataException("The scanner's GLG reply has too few fields.");
 				// Fields 4 to 6 become three lines. The next line is a TGID line when field 3 has
 				// text, otherwise the frequency from field 1 followed by field 2. Field 7 comes
 				// last.
 				lblDisplay.Text = glg[4] + "\r\n" + glg[5] + "\r\n" + glg[6] + "\r\n" + (glg[3] != "" ? "TGID " + glg[3] : ScannerLink.FromScanFreq(glg[1]) + " " + glg[2]) + "\r\n" + glg[7];
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any failure stops polling, for example a reply with too few fields or no link.
-				// Connect restarts it.
+				// Any failure stops polling, for example a reply with too few fields or no link,
+				// and blanks the display so no stale reading looks live. Connect restarts it.
 				tmrPoll.Stop();
+				lblDisplay.Text = "";
 				lblStatus.Text = ex.Message;
+				return false;
 			}
 		}
 
